The pause command is only a toggle. Code that needs the access method to end up paused has to press it blindly, and if it is already paused the press resumes it. Nothing can ask beforehand whether a press would pause, resume or do nothing, short of repeating the command's own rules. We want other code to be able to find out what the next press will do, and to ask for a pause alone or a resume alone. Pressing the command must behave as it does today. The rule for pausable types should also state each excluded type once, with unchanged answers.

Today all the knowledge in this command except the type rule sits inside Execute. It takes the access method of the page set's user, gives up if there is none or if its type cannot be paused, and then switches on the state: Paused leads to TryStart, Started leads to Pause, and anything else is left alone. The method returns nothing, so the decision and the effect are welded together and neither can be had without the other.

That matters in two ways. Code that wants the access method to be paused, whatever it was before, has no safe call: Execute on an already paused method starts it again, the opposite of what was wanted. And code that wants to present the command properly, for instance to tell a press that resumes from one that does nothing, can call the type rule but has to copy the null check and the state switch. Such copies would probably drift apart from the command over time.

I want one place that decides and small operations that act on the decision. So the body of Execute becomes GetNextAction, which takes the same IPageSet and answers Pause, Resume or None without touching the access method. PauseOnly and ResumeOnly each ask it and act only when the answer is theirs. Execute is then the combination of the two, which keeps the toggle from having a second version of the rules.

The other shape that suggests itself is a pair of sibling commands, one that pauses and one that resumes. I decide against it. Commands carry name and description keys and a category, so new ones would appear to users and need texts, and the need here is in code rather than on a page. The program also recognises this command by its type and creates it with a parameterless constructor, so keeping a single class with static helpers leaves those places alone. A mode property on the handler is worse still, because it would become a parameter to copy and probably to store.

The order inside Execute needs care. Calling PauseOnly and then ResumeOnly unconditionally would pause a started method and, finding it paused, start it again straight away. PauseOnly therefore returns whether it acted, and ResumeOnly is tried only when it did not. With a pausable type in state Started, the present code calls Pause once; the new code gets Pause from GetNextAction, calls Pause once, and stops there. With the same type in state Paused, the present code calls TryStart; the new code has PauseOnly return false, and ResumeOnly calls TryStart once.

The gain shows when a caller uses the one-way call on that second input. State Paused through Execute ends in TryStart, now as before, while PauseOnly returns false and leaves the method paused. For type Touch in state Started, Execute does nothing today and still does nothing, GetNextAction answers None, and both one-way calls return false. A missing access method gives the same None.

The return value of ResumeOnly deserves an honest description. The toggle ignores what TryStart gives back, and I keep it that way, so true means that a start was attempted and not that it succeeded. I say so in its summary. Passing the outcome on would be a different promise, and callers who care can read the state afterwards.

CanAccessMethodBePaused now also stands behind an answer that other code relies on, so it should read cleanly. Its condition names Touch and MouseDwell twice each, joined with &&, and the repeated terms cannot alter the result: Touch gives false at the first comparison, MouseDwell at the second, and every other type passes all four. Naming each once gives the same value for every input. Types added later still count as pausable, as the comment there says. The class summary also needs a touch, since it speaks only of pausing while the command resumes as well.

Tests should pin the answer of GetNextAction for a missing method, for both excluded types, for Started, for Paused and for some other state, and check that asking calls neither Pause nor TryStart. For Execute, the important case is a fake access method whose Pause really moves it to Paused: one press must leave it paused with TryStart never called. For the one-way calls, PauseOnly on a paused method and ResumeOnly on a started one must both return false and change nothing.

@@ -4,7 +4,8 @@
 namespace Snap.Core.Commands
 {
 	/// <summary>
-	/// Pauses the current access method
+	/// Pauses the current access method, or resumes it when it is paused. Code that needs only one
+	/// of the two can use <see cref="PauseOnly"/> or <see cref="ResumeOnly"/>.
 	/// </summary>
 	[Command(
 		"PauseAccessMethodCmdNameKey",
@@ -14,6 +15,16 @@
         CommandScope.System)]
 	public class PauseAccessMethod : CommandHandler<IPageSet>
 	{
+        /// <summary>
+        /// What the next press of the command does to the current access method
+        /// </summary>
+        public enum NextAction
+        {
+            None,
+            Pause,
+            Resume
+        }
+
         /// <inheritdoc />
         public override bool ParticipatesInVisitMode { get { return true; } }
 
@@ -25,21 +36,29 @@
         /// </summary>
         public override void Execute(IPageSet pageSet)
 		{
+            // Resume only when nothing was paused, or the press would undo itself.
+            if (!PauseOnly(pageSet)) ResumeOnly(pageSet);
+		}
+
+        /// <summary>
+        /// Tells what the next press of the command does, without doing it.
+        /// </summary>
+        public static NextAction GetNextAction(IPageSet pageSet)
+		{
             var accessMethod = pageSet.User.AccessMethod;
             // A missing access method, or one of the types that cannot be paused, makes the press
             // a no-op.
-            if (accessMethod == null || !CanAccessMethodBePaused(accessMethod.Type)) return;
+            if (accessMethod == null || !CanAccessMethodBePaused(accessMethod.Type)) return NextAction.None;
 
 		    // This acts as a toggle; any state other than Paused or Started is left unchanged.
 		    switch (accessMethod.State)
 		    {
 		        case AccessMethodState.Paused:
-		            // Resuming goes through TryStart, and its result is not used here.
-		            accessMethod.TryStart();
-		            break;
+		            return NextAction.Resume;
 		        case AccessMethodState.Started:
-		            accessMethod.Pause();
-		            break;
+		            return NextAction.Pause;
+		        default:
+		            return NextAction.None;
 		    }
 		}
 
@@ -59,6 +78,31 @@
         }
 
         /// <summary>
+        /// Pauses the current access method if it is started, and never resumes it.
+        /// Returns true if it was paused by this call.
+        /// </summary>
+        public static bool PauseOnly(IPageSet pageSet)
+        {
+            if (GetNextAction(pageSet) != NextAction.Pause) return false;
+
+            pageSet.User.AccessMethod.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the current access method if it is paused, and never pauses it.
+        /// Returns true if a start was attempted, whether or not it succeeded.
+        /// </summary>
+        public static bool ResumeOnly(IPageSet pageSet)
+        {
+            if (GetNextAction(pageSet) != NextAction.Resume) return false;
+
+            // Resuming goes through TryStart, and its result is not used here.
+            pageSet.User.AccessMethod.TryStart();
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the given access method type can be paused.
         /// </summary>
         public static bool CanAccessMethodBePaused(AccessMethodType type)
@@ -66,8 +110,6 @@
             // Only these types are excluded, so any other type, including one added later,
             // counts as pausable.
             return type != AccessMethodType.Touch &&
-                    type != AccessMethodType.MouseDwell &&
-                    type != AccessMethodType.Touch &&
                     type != AccessMethodType.MouseDwell;
         }
     }
